Every managed skeleton in the active list is animated every frame. The only way to stop one is to free it, which takes it out of management and gives no way back. Game code should be able to pause a single managed skeleton and resume it later, so that a frozen or off-screen figure holds its pose and costs the workers nothing. Requests should take effect at the start of the next frame's update, and the latest one should win. A newly allocated skeleton should still get its first update, and freeing a paused skeleton must work. Callers that never pause see no difference.

Today a managed skeleton is either in activeSkeletonList or not managed at all. BeginUpdateAnimations takes out what FreeAllocatedSkeleton queued, appends what is waiting in toAddList, stores the frame's delta and lets the workers go. There is nothing between being updated and being gone. A figure that should stand still for a while, or that nobody can see, either keeps using worker time and keeps moving, or has to be freed.

Freeing is a poor substitute for pausing. FreeAllocatedSkeleton only queues a removal, and nothing puts the same skeleton back afterwards. The soldier model code frees an old skeleton and allocates one from the model, so coming back that way probably means a fresh object whose animation state has to be set up again. I want the same Skeleton instance to leave the frame's work and return to it later with its state as it was.

The main constraint is threading. The workers read activeSkeletonList while a frame is running, so a pause request cannot touch that list directly. Additions and removals already solve this by waiting in side lists that are folded in after WaitUntilUpdateCompleted, and I follow the same pattern with toPauseList and toResumeList. The new methods only write to those two queues, so game code can call them in the middle of a frame without blocking. The price is that a pause takes hold at the next BeginUpdateAnimations, just as a removal does.

For skeletons that are paused I keep a separate pausedSkeletonList and move entries between it and the active list. The alternative is a paused flag or set that each worker checks as it takes a skeleton. That would add shared state that the caller writes while workers read it, and paused skeletons would still be handed out each frame only to be skipped. Moving them keeps the active list meaning exactly what gets updated, so the worker side needs no change. Passing a zero delta for paused skeletons is another way, but it would still pay for the whole update.

Take A, B and C in the active list and a frame delta of 0.016. Under the present lines all three stay in the list and are there for the workers, whatever the game wants for B. With the new lines, a PauseManagedSkeleton call for B makes the next BeginUpdateAnimations leave A and C active and B in pausedSkeletonList. After ResumeManagedSkeleton the following call appends B, giving A, C, B. The order differs from before, which should not matter as long as skeletons update independently of each other, and they probably do since several workers share the list.

A skeleton that is allocated and paused before its first frame needs care. If it went straight to the paused list, its matrices would probably never be computed and the model would draw with unset transforms. So the pause loop runs before toAddList is appended: the new skeleton is not in the active list yet, the pause finds nothing to move, and the request stays queued because RemoveAll keeps entries that are still in toAddList. For a new skeleton D, the first BeginUpdateAnimations makes it active for one update with that frame's delta, and the second moves it to the paused list.

Order matters for freeing too. Removals are applied first and now also clear pausedSkeletonList, so a paused skeleton that is freed does not linger there. If it was also asked to resume or pause in the same gap, the later loops find it in neither list, their Remove calls return false, and the request is dropped. A request for a skeleton that was never managed fades out the same way, so neither method needs its own check.

When the game pauses and resumes the same skeleton between two frames, the latest call should decide. Each method therefore takes the skeleton out of the opposite queue before adding it to its own, and adds it only once. Resuming a skeleton that is not paused does nothing, because only a successful removal from pausedSkeletonList leads to an add, so an entry cannot end up in the active list twice. No time is saved up while a skeleton is paused: updateTimeDelta holds just the current frame's delta, so a resumed skeleton continues without a jump.

InitForGame has to forget all of this along with the active list, otherwise a resume in a new game could bring back a skeleton from the previous one. One existing quirk stays as it is: a skeleton allocated and freed before the next frame is looked for in the active list before it is appended, so it ends up active anyway. That concerns freeing rather than pausing, and I leave it for separate work.

Tests should pin down that a paused skeleton's pose stays fixed over several frames while its neighbours advance, and that it continues from that pose when resumed. They should also cover a pause before the first frame, which must still give exactly one update, the last of several opposing requests winning, and a paused skeleton that is freed and then resumed staying out of the active list. With no requests, both new loops run over empty lists, so the existing frame calls in the game world controller behave as they do now.

@@ -2,7 +2,8 @@
  * Loads serialized animation paks named in a text resource into a name-keyed animation table and
  * the shared skeleton registry, and runs per-frame skeleton updates on a fixed pool of four worker
  * threads. InitForGame must run first to start the workers. Each frame, BeginUpdateAnimations
- * folds queued additions and removals into the active list and opens every worker's gate. The
+ * folds queued additions, removals, pauses and resumes into the active list, which leaves out
+ * paused skeletons, and opens every worker's gate. The
  * workers then pull skeletons from that list through one cursor guarded by a single lock.
  * WaitUntilUpdateCompleted blocks the caller until every worker has finished, so anything that
  * changes the active list calls it first.
@@ -152,6 +153,13 @@
 		static List<Skeleton> toAddList = new List<Skeleton> ();
 		static List<Skeleton> toRemoveList = new List<Skeleton> ();
 		static List<Skeleton> activeSkeletonList = new List<Skeleton> ();
+		/// <summary>
+		/// Pause and resume requests wait here in the same way. A paused skeleton is held in
+		/// pausedSkeletonList, which no worker reads, until it is resumed or freed.
+		/// </summary>
+		static List<Skeleton> toPauseList = new List<Skeleton> ();
+		static List<Skeleton> toResumeList = new List<Skeleton> ();
+		static List<Skeleton> pausedSkeletonList = new List<Skeleton> ();
 		static object threadSyncObject = new object ();
 		static Thread[] processThreads = null;
 		
@@ -242,6 +250,9 @@
 			toAddList.Clear ();
 			toRemoveList.Clear ();
 			activeSkeletonList.Clear ();
+			toPauseList.Clear ();
+			toResumeList.Clear ();
+			pausedSkeletonList.Clear ();
 		}
 		
 		public static void BeginUpdateAnimations (float deltaTime)
@@ -251,7 +262,24 @@
 			WaitUntilUpdateCompleted ();
 			foreach (Skeleton sk in toRemoveList) {
 				activeSkeletonList.Remove (sk);
-			}
+				pausedSkeletonList.Remove (sk);
+			}
+			// Removals come first, so a request for a freed skeleton finds it in neither list and
+			// has no effect.
+			foreach (Skeleton sk in toResumeList) {
+				if (pausedSkeletonList.Remove (sk)) {
+					activeSkeletonList.Add (sk);
+				}
+			}
+			foreach (Skeleton sk in toPauseList) {
+				if (activeSkeletonList.Remove (sk)) {
+					pausedSkeletonList.Add (sk);
+				}
+			}
+			// A skeleton that is only now being added gets one update to fill its matrices, so its
+			// pause request stays queued until the next frame.
+			toPauseList.RemoveAll (x => !toAddList.Contains (x));
+			toResumeList.Clear ();
 			activeSkeletonList.AddRange (toAddList);
 			toAddList.Clear ();
 			toRemoveList.Clear ();
@@ -297,6 +325,31 @@
 		{
 			// Removal is deferred the same way, until the next BeginUpdateAnimations.
 			toRemoveList.Add (cs);
+		}
+		
+		/// <summary>
+		/// Stops updates of a managed skeleton from the next BeginUpdateAnimations on, so it holds
+		/// its last pose; a skeleton that has not been updated yet still gets its first update.
+		/// </summary>
+		internal static void PauseManagedSkeleton (Skeleton sk)
+		{
+			// The latest request wins over an opposite one from the same frame.
+			toResumeList.Remove (sk);
+			if (!toPauseList.Contains (sk)) {
+				toPauseList.Add (sk);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a paused skeleton to the updates at the next BeginUpdateAnimations; the time
+		/// spent paused is not made up. Does nothing for a skeleton that is not paused.
+		/// </summary>
+		internal static void ResumeManagedSkeleton (Skeleton sk)
+		{
+			toPauseList.Remove (sk);
+			if (!toResumeList.Contains (sk)) {
+				toResumeList.Add (sk);
+			}
 		}
 		
 		static void UpdateSkeletons ()
